MaterialFadeAction only fades the first material on each mesh renderer. On a mesh with several materials, the other parts pop in at full strength and stay solid until the renderer is hidden. All materials on a renderer should fade together: the first to full alpha as now, the others to the alpha they were set up with. Materials that have no color to fade, and empty slots, should simply be left alone. Replaying the action with fade-in off must show every material in the color it had at Awake, not in whatever an earlier fade-out left behind.

The present code reaches every material through the renderer's material property, which in Unity is the first material only. OnAwake reads one color per renderer from it, and the fade states write one color per renderer back to it. Nothing in those loops touches a second or third material, so a mesh with a body and a trim, for instance, fades its body and leaves its trim exactly as it was set up.

That is visible at both ends of the effect. When the delay runs out the renderers are enabled and the first material is set to zero alpha, but the trim is drawn at its normal strength on that very frame. During the fade-out the trim stays put while the body thins out, and then vanishes abruptly when the renderer is disabled. The action's whole job is to avoid such pops, so this is a gap in its core behaviour.

The cause is the data layout as much as the property access. opaqueColors and transparentColors are indexed like meshRenderers, which only works with one material per renderer. I could make both arrays two-dimensional and nest a loop in every state, but that would repeat the same nested loop four times and need a skip rule in each. A flat list with one entry per fadeable material is simpler: the renderer list still decides what is shown or hidden, and the flat list decides what is faded.

Each entry needs the material and a few colors that belong together, so I prefer one small private class to several parallel lists. The per-state writes then collapse into a single helper that takes a visibility from 0 to 1 and blends from the transparent color to the opaque one. Fading in passes percent, fading out passes one minus percent, and the two fixed points before a fade pass 0 and 1.

The materials property gives the renderer its own instance of each material, just as material does for the first one. That keeps the existing guarantee that fading one renderer leaves others sharing the material alone. It does mean more instances for multi-material meshes, which is the unavoidable price of changing their alpha separately. I hold on to the instances from Awake because the materials property builds a new array on each read, and a fade would otherwise do that every frame for every renderer.

Holding them has one consequence. If some other script replaces a renderer's material after Awake, the present loops write to the replacement, while the new ones keep writing to the instance collected at Awake. The present code already uses colors recorded from the old material in that case, so a swap is not really supported today. It is still worth checking that nothing in the project relies on it.

The target alpha needs care. Today the first material always fades to alpha 1, whatever it was authored with, and I keep that, because a scene may well hold a material authored at zero alpha that counts on being brought up. Applying the same rule to the other slots would be wrong, though. A glass slot authored at 0.4 is drawn at 0.4 during the hold today, and forcing it to 1 would turn it solid. So the other slots use their authored alpha as the visible end of the fade, and the hold looks the same as now for them.

Take a renderer with a solid first material and that glass slot, with fadeDuration 1 and fadeIn on. At timer 0.25 the present lines give the first material alpha 0.25 and leave the glass at 0.4, so the glass is stronger than the body it sits in. With the new lines the first material still gets 0.25 and the glass gets 0.1, a quarter of its own alpha. At timer 0.75 of the fade-out the values are again 0.25 and 0.1, where the glass would otherwise still sit at 0.4.

Fading the extra slots exposes a second issue that I have to solve along the way. The path without fadeIn enables the renderers and sets no color at all. The fade-out never restores anything either: its last write happens while percent is still below 1, and the next step only hides the renderer. If the last write falls at timer 0.98 with fadeDuration 1, the first material is left at alpha 0.02, and replaying with fadeIn off shows it almost invisible until the hold ends, when it jumps to full alpha. Today only the first material suffers from this, but once every slot fades, all of them would.

I fix that at the point where the renderers appear without a fade, by putting back the colors read at Awake. Doing it there also covers a run that is cut short halfway through a fade, which a restore at the end of the fade-out would miss. I restore the authored color and not the opaque one, because on a first run a first material authored at 0.5 appears at 0.5 today, and that should hold. The side effect is that a color changed by other code between Awake and the reveal is overwritten on this path, as already happens when fadeIn is on.

Some slots cannot take part. A slot can be empty, and some shaders have no _Color property. Neither disturbs this action today when it sits beyond the first slot, because those slots are never looked at. Once I walk all of them, an empty one would throw in OnAwake and a colorless one would log errors on the fade frames. I therefore skip both while collecting. The same check applies to the first slot, so a renderer whose only material is missing or has no _Color is now shown and hidden without a fade. That is a more forgiving result than before, and it follows from treating the slots alike.

One limit remains. Alpha only shows if the material's shader blends, so a slot with an opaque shader still pops even though its _Color alpha is being written. That is equally true of the first material now, and switching render modes from this action would alter how assets are drawn, so I leave it to the material setup.

For existing scenes with single-material renderers the fade values do not move. The blend runs between the same two colors, and since those differ only in alpha, blending from transparent to opaque at one minus percent gives the same value as blending the other way at percent. The cinematics tests configure the action with one renderer, a fadeDuration of 0.2 and a visibleDuration of 0.7, by assigning the public fields, which keep their names and types.

A test should use a renderer with two materials, the second authored at 0.4, and check that halfway through a fade the alphas are near 0.5 and 0.2, and that the hold reaches 1 and 0.4. A second case should play a fade-out to the end, enter again with fadeIn off and check that both materials show their authored colors on the first visible frame. A third should include an empty slot after the first and confirm that the action still runs to the point where the renderer is hidden.

@@ -1,11 +1,13 @@
 /*
- * Shows a set of mesh renderers for a time after a delay, optionally fading their material alpha
- * in and out, using a state machine stepped by OnProcess. OnAwake records each renderer's color at
- * full and zero alpha and hides the renderers. OnEnter resets the countdown, timer and state. Each
+ * Shows a set of mesh renderers for a time after a delay, optionally fading the alpha of all their
+ * materials in and out, using a state machine stepped by OnProcess. OnAwake collects every material
+ * that has a _Color property, together with the colors it fades between, and hides the renderers.
+ * Other materials are left alone. OnEnter resets the countdown, timer and state. Each
  * frame then moves through Transparent, FadingIn, Opaque, FadingOut and Finished, skipping a fade
  * state when fadeIn or fadeOut is off. The event's percentComplete is ignored, so all timing comes
  * from delay, fadeDuration and visibleDuration.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -19,11 +21,25 @@
         public float visibleDuration = 5f;
 	
         /// <summary>
-        /// These arrays are indexed like meshRenderers. The two arrays differ only in alpha and are
-        /// taken from each material's color at Awake.
-        /// </summary>
-        Color[] opaqueColors;
-        Color[] transparentColors;
+        /// A material that is faded, with the colors it is given. The three colors differ at most in
+        /// alpha and are taken from the material's color at Awake.
+        /// </summary>
+        class FadeTarget {
+            public Material material;
+
+            // The unchanged color from Awake, used when the renderers appear without a fade-in.
+            public Color authoredColor;
+
+            // The two ends of the fade-in and the fade-out.
+            public Color opaqueColor;
+            public Color transparentColor;
+        }
+
+        /// <summary>
+        /// One entry for each fadeable material on the meshRenderers. A renderer with several
+        /// materials has several entries, so this list is not indexed like meshRenderers.
+        /// </summary>
+        List<FadeTarget> fadeTargets;
 
         float countdown;
         float timer;
@@ -34,15 +50,10 @@
 
 
         protected override void OnAwake() {
-            opaqueColors = new Color[meshRenderers.Length];
-            transparentColors = new Color[meshRenderers.Length];
+            fadeTargets = new List<FadeTarget>();
 
             for (int i = 0; i < meshRenderers.Length; i++) {
-                // Reading .material gives the renderer its own material instance, so fading one
-                // renderer leaves others that share the material unchanged.
-                Color color = meshRenderers[i].material.color;
-                opaqueColors[i] = new Color(color.r, color.g, color.b, 1f);
-                transparentColors[i] = new Color(color.r, color.g, color.b, 0f);
+                CollectFadeTargets(meshRenderers[i]);
             }
 
             for (int i = 0; i < meshRenderers.Length; i++) {
@@ -75,20 +86,22 @@
                 case State.Transparent:
                     countdown -= Time.deltaTime;
                     // The renderers are enabled whether or not fadeIn is set. Without fadeIn they
-                    // appear at once with their material's current color.
+                    // appear at once with the colors their materials had at Awake.
                     if (countdown <= 0f) {
                         for (int i = 0; i < meshRenderers.Length; i++) {
                             meshRenderers[i].enabled = true;
                         }
 
                         if (fadeIn == true) {
-                            for (int i = 0; i < meshRenderers.Length; i++) {
-                                // Alpha is set to zero before the first visible frame, so the fade
-                                // starts from fully transparent.
-                                meshRenderers[i].material.SetColor("_Color", transparentColors[i]);
-                            }
+                            // Alpha is set to zero before the first visible frame, so the fade
+                            // starts from fully transparent.
+                            SetVisibility(0f);
                             state = State.FadingIn;
                         } else {
+                            // An earlier run may have left the materials faded out, so their
+                            // colors are put back before the first visible frame.
+                            RestoreAuthoredColors();
+
                             // visibleDuration covers the opaque hold plus the fade-out, so the
                             // fade time is taken off the hold. For example, visibleDuration 5 and
                             // fadeDuration 1 hold opaque for 4 seconds and then fade for 1.
@@ -107,9 +120,7 @@
                     timer += Time.deltaTime;
                     // For example, fadeDuration 1 and timer 0.25 give alpha 0.25.
                     percent = Mathf.Clamp01(timer / fadeDuration);
-                    for (int i = 0; i < meshRenderers.Length; i++) {
-                        meshRenderers[i].material.SetColor("_Color", Color.Lerp(transparentColors[i], opaqueColors[i], percent));
-                    }
+                    SetVisibility(percent);
 
                     if (percent >= 1f) {
                         // This uses the same hold calculation as the branch without fadeIn.
@@ -127,12 +138,10 @@
                     countdown -= Time.deltaTime;
                     if (countdown <= 0f) {
                         if (fadeOut == true) {
-                            for (int i = 0; i < meshRenderers.Length; i++) {
-                                // Full alpha is set before fading out because the path without
-                                // fadeIn never set the color. The timer is reset because FadingIn
-                                // left it at or past fadeDuration.
-                                meshRenderers[i].material.SetColor("_Color", opaqueColors[i]);
-                            }
+                            // The opaque colors are set before fading out because the path without
+                            // fadeIn shows the authored colors instead. The timer is reset because
+                            // FadingIn left it at or past fadeDuration.
+                            SetVisibility(1f);
                             timer = 0f;
                             state = State.FadingOut;
                         } else {
@@ -150,9 +159,7 @@
                     timer += Time.deltaTime;
                     percent = Mathf.Clamp01(timer / fadeDuration);
                     if (percent < 1f) {
-                        for (int i = 0; i < meshRenderers.Length; i++) {
-                            meshRenderers[i].material.SetColor("_Color", Color.Lerp(opaqueColors[i], transparentColors[i], percent));
-                        }
+                        SetVisibility(1f - percent);
                     } else {
                         // On the frame the fade completes, the renderers are hidden instead of
                         // being drawn at zero alpha.
@@ -170,6 +177,53 @@
 	
 	
 
+
+
+        /// <summary>
+        /// Adds an entry to fadeTargets for every material of the renderer that can be faded.
+        /// </summary>
+        void CollectFadeTargets(MeshRenderer meshRenderer) {
+            // Reading .materials gives the renderer its own instance of each material, so fading
+            // one renderer leaves others that share a material unchanged.
+            Material[] materials = meshRenderer.materials;
+            for (int slot = 0; slot < materials.Length; slot++) {
+                Material material = materials[slot];
+                // Empty slots and shaders without _Color have nothing to fade.
+                if (material == null || material.HasProperty("_Color") == false) {
+                    continue;
+                }
+
+                Color color = material.color;
+                // The first material always fades to full alpha. The others fade to the alpha they
+                // were set up with, so a glass slot at alpha 0.4 does not turn solid.
+                float opaqueAlpha = slot == 0 ? 1f : color.a;
+
+                FadeTarget target = new FadeTarget();
+                target.material = material;
+                target.authoredColor = color;
+                target.opaqueColor = new Color(color.r, color.g, color.b, opaqueAlpha);
+                target.transparentColor = new Color(color.r, color.g, color.b, 0f);
+                fadeTargets.Add(target);
+            }
+        }
+
+
+        /// <summary>
+        /// Blends every material between its transparent color at 0 and its opaque color at 1.
+        /// </summary>
+        void SetVisibility(float visibility) {
+            for (int i = 0; i < fadeTargets.Count; i++) {
+                FadeTarget target = fadeTargets[i];
+                target.material.SetColor("_Color", Color.Lerp(target.transparentColor, target.opaqueColor, visibility));
+            }
+        }
+
+
+        void RestoreAuthoredColors() {
+            for (int i = 0; i < fadeTargets.Count; i++) {
+                fadeTargets[i].material.SetColor("_Color", fadeTargets[i].authoredColor);
+            }
+        }
 
 
         protected override void OnExit() {
